Filtering a show's revisions is awkward when a caller only knows the category and style by name. Today they must look up each filter object in the Categories and Styles collections, check the result of each lookup, and only then call GetShowRevisions. If a lookup fails and the caller passes the resulting null anyway, the server silently returns revisions for every category or style. We want one call that takes the names, resolves them, and fails cleanly without querying the server when a name is unknown. An empty name should still mean "no filter".

The client interface offers GetShowRevisions with two optional interface parameters, Category and Style. The comment above it says that when a C# caller leaves them out, null is passed and the COM object gets null pointers. That means "no filter". The filter objects come from IxpProjectServerCategories and IxpProjectServerStyles. Each has a by-index getter and a by-name lookup that returns a bool and sets an out parameter. So to filter by name a caller makes up to three COM calls and has to check two bools in between.

The weak point is the gap between lookup and query. A GetCategoryByName that returns false leaves the out variable null, or at least not usable. If the caller forgets the check and passes that variable on, GetShowRevisions cannot tell the difference from an omitted filter. The caller then gets a wider result than it asked for, with nothing to show for it. A typo in a category name should not turn into "all categories". Every caller of this pipeline has to get this right, so the logic belongs next to the interfaces that define the pipeline.

Adding a method to IxpProjectServerClient itself is not an option. These are ComImport dual interfaces whose vtable order must match the COM server. The classes xpProjectServerClientClass, xpProjectServerCategoriesClass and xpProjectServerStylesClass implement them with extern members, so a new interface member would break both the binary layout and those classes. An extension method on IxpProjectServerClient in a small static class avoids both problems. It calls only the members already declared here, and it applies to the coclass interface xpProjectServerClient as well, since that probably derives from IxpProjectServerClient in the usual interop shape.

The helper takes the two collections as IxpProjectServerCategories and IxpProjectServerStyles because those types are defined in this file. The existing collection classes implement them, so a caller holding either the class or the coclass interface can pass it. Each name comes right after its collection, then MaxResult last with a default of 0. That matches what an omitted MaxResult already sends to GetShowRevisions, so leaving it out behaves the same in both calls. The out parameter for Revisions follows the bool-plus-out pattern the rest of the file uses.

The rules for each filter are these. A null or empty name leaves the filter off and passes null, exactly as omitting it today. A non-empty name with no collection to resolve it is a caller error. It throws ArgumentNullException naming the collection parameter, because quietly dropping the filter would bring back the widening problem. A non-empty name that the lookup rejects ends the call: Revisions is set to null, the method returns false, and the server is never asked for revisions. I also treat a lookup that returns true but yields a null object as not found. Passing that null on would again mean "no filter".

Take CategoryName "Nws", a typo for "News", with StyleName empty. With today's hand-written pattern and no bool check, GetCategoryByName returns false, category stays null, and GetShowRevisions(show, out revs, 0, null, null) returns every revision of the show. With the helper, the same inputs return false with Revisions null, and GetShowRevisions is never called. For the second case, take CategoryName null and StyleName "Lower Third", which the styles collection knows. The helper skips the category lookup and calls GetShowRevisions(show, out revs, 0, null, style). That is exactly what a careful caller writes by hand today.

Both lookups run before the revision query, so an unknown style is also caught before the server does any work. The category is resolved first. If both names are bad, only GetCategoryByName runs before the call returns false. That is fine, because the caller cannot tell which name failed from the bool alone. If that distinction matters later, it can be reported separately.

The comments need to match. The file header describes how results flow between the interfaces and says Categories and Styles supply the filter objects by index or by name. It should now mention that GetShowRevisionsByName does the lookup and the query together and will not widen a query on an unknown name. The GetShowRevisions comment gets a pointer to the by-name helper. GetCategoryByName and GetStyleByName get short notes saying the helper treats a false result as an unknown name. The existing comments stay true.

Nothing existing changes shape. Every interface member keeps its DispId, signature and marshaling. The defaults, including IgnoreLocked = true on DeployRevision and the optional zeros, stay as they are. The implementing classes and their extern members compile unchanged. The only new public name is the extension method and its static class.

A test should fake the three interfaces and pin down a few cases. Empty names must reach GetShowRevisions as nulls along with the given MaxResult. An unknown category must return false with Revisions null and zero calls to GetShowRevisions. So must an unknown style. A lookup that returns true with a null object must count as unknown. A name supplied with a null collection must throw ArgumentNullException carrying that parameter's name. Finally, leaving out MaxResult must pass 0.

@@ -5,7 +5,8 @@
  * target folder. Results pass from one interface to the next: Shows yields a Show,
  * GetShowRevisions turns a Show into Revisions, and a Revision from there or from a Show's local
  * revisions is what DeployRevision accepts. Categories and Styles supply the filter objects by
- * index or by name.
+ * index or by name. GetShowRevisionsByName performs that lookup and the revision query in one
+ * call, and refuses to widen the query when a category or style name is unknown.
  */
 namespace XPression
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Category and Style are optional interface parameters. When a C# caller omits them, null
         /// is passed, so the COM object receives null pointers, and an omitted MaxResult arrives as
-        /// 0.
+        /// 0. To filter by category and style names instead, GetShowRevisionsByName resolves them
+        /// through the Categories and Styles collections first.
         /// </summary>
         [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GetShowRevisions([In, MarshalAs(UnmanagedType.Interface)] xpProjectServerShow Show, [MarshalAs(UnmanagedType.Interface)] out xpProjectServerRevisions Revisions, [Optional, In] int MaxResult, [Optional, In, MarshalAs(UnmanagedType.Interface)] xpProjectServerCategory Category, [Optional, In, MarshalAs(UnmanagedType.Interface)] xpProjectServerStyle Style);
@@ -60,6 +62,10 @@
         [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         xpProjectServerCategory GetCategory([In] int Index);
         
+        /// <summary>
+        /// GetShowRevisionsByName treats a false result, or a null Category, as an unknown name and
+        /// stops before querying revisions.
+        /// </summary>
         [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GetCategoryByName([In, MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.Interface)] out xpProjectServerCategory Category);
     }
@@ -102,7 +108,53 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xc9)]
         xpProjectServerStyle GetStyle([In] int Index);
         
+        /// <summary>
+        /// GetShowRevisionsByName treats a false result, or a null Style, as an unknown name and
+        /// stops before querying revisions.
+        /// </summary>
         [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GetStyleByName([In, MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.Interface)] out xpProjectServerStyle Style);
     }
+
+    public static class xpProjectServerClientExtensions
+    {
+        /// <summary>
+        /// Lists a show's revisions filtered by category and style names. A null or empty name
+        /// leaves that filter off, as omitting the object does in GetShowRevisions. When a name is
+        /// given but its collection does not know it, Revisions is set to null and false is
+        /// returned without asking the server for revisions. An omitted MaxResult passes 0.
+        /// </summary>
+        public static bool GetShowRevisionsByName(this IxpProjectServerClient Client, xpProjectServerShow Show, out xpProjectServerRevisions Revisions, IxpProjectServerCategories Categories, string CategoryName, IxpProjectServerStyles Styles, string StyleName, int MaxResult = 0)
+        {
+            Revisions = null;
+
+            xpProjectServerCategory category = null;
+            if (!string.IsNullOrEmpty(CategoryName))
+            {
+                if (Categories == null)
+                {
+                    throw new ArgumentNullException("Categories", "A category name needs a categories collection to resolve it.");
+                }
+                if (!Categories.GetCategoryByName(CategoryName, out category) || category == null)
+                {
+                    return false;
+                }
+            }
+
+            xpProjectServerStyle style = null;
+            if (!string.IsNullOrEmpty(StyleName))
+            {
+                if (Styles == null)
+                {
+                    throw new ArgumentNullException("Styles", "A style name needs a styles collection to resolve it.");
+                }
+                if (!Styles.GetStyleByName(StyleName, out style) || style == null)
+                {
+                    return false;
+                }
+            }
+
+            return Client.GetShowRevisions(Show, out Revisions, MaxResult, category, style);
+        }
+    }
 }
